The year and period choices on the add-price-file form are each spelled out more than once. The fixed year list is thrown away and rebuilt on every Init, and the default month is found only because a separately built text happens to match one of twelve typed-out entries. Give each list a single definition, with both lists produced the same way. After Init, the entries, their texts, their order and the defaults must be exactly as today. Before Init runs, the year and period lists may be empty, as the city list already is.

I start from how the two lists come into being today. The designer section gives cbYear sixteen literal entries, from 2005年 to 2020年, and gives cbPeriod twelve, from 1月份 to 12月份. Init then treats them differently. It clears the year entries and rebuilds them in a loop running from 2005 to the current year, while it leaves the period entries alone and only picks a default from them. So one combo box has two definitions of its contents, and the other has its contents in one place and its text format repeated in another.

The year literals are dead weight. Init calls Items.Clear on cbYear before adding anything, so none of the sixteen survives to be chosen once Init has run. Worse, they mislead: a maintainer who sees the list stop at 2020年 could reasonably think it needs a new entry each January, and adding one would change nothing for the user. The comment above the Clear call has to explain this away, which is a fair sign that the literals should not be there.

The period side has a quieter coupling. Init builds periodDefault by formatting the current date as "MM", parsing that back to an integer to lose the leading zero, and appending 月份. It then assigns the result to SelectedItem, which selects something only if the text equals one of the literals. If someone altered the suffix in the designer entries and not in Init, the assignment would find no match and the default would silently stop being set. Nothing ties the two spellings together except care.

What the two lists share is simple: consecutive whole numbers, each followed by a fixed suffix. I therefore want one small private helper, FillNumberedItems, which takes the combo box, the first and last number and the suffix, clears the box and adds the entries in ascending order. Init calls it with 2005, the current year and 年 for cbYear, and with 1, 12 and 月份 for cbPeriod. Both blocks of literals can then go, and each suffix is written once as an argument.

I consider deleting only the year literals and keeping the month ones, since the months never change. That would remove the dead entries but leave the text match between Init and the designer section, which is the more fragile half. The opposite route, keeping fixed years in the designer section and dropping the loop, is no good either, because the upper bound has to follow the clock. Generating both lists in Init is the only arrangement that serves both boxes alike.

For the period default I prefer an index to a text match. The generated list starts at month 1, so the entry for a month sits at its number less one, and SelectedIndex can be set to DateTime.Now.Month - 1. That drops the round trip through a formatted string and the intermediate variable. Month is always between 1 and 12, so the index lies between 0 and 11 and always falls inside a list of twelve.

Taking March 2013 as an example, the present lines clear sixteen year entries and add nine, 2005年 to 2013年, then select the last one. For the period they format "03", parse it to 3, build "3月份" and match the third literal. Under the new lines the helper adds the same nine years and the same selection follows. It also adds twelve period entries, and index 2 is selected, which is again 3月份.

December 2024 exercises the other end. Today the loop yields twenty years, ending in 2024年, although the designer literals stop at 2020年, and the period text "12月份" matches the last entry. With the helper the year list is again twenty entries with 2024年 selected, and the period index is 11, which holds 12月份. The user sees the same boxes in the same state in both cases.

I leave the statement that selects the last year as it stands. It already takes its value from the list itself and repeats no text, so it has no duplication to remove. Keeping it also preserves what happens with a clock set before 2005: the list comes out empty and indexing its last entry throws, today and afterwards alike. The clearing moves into the helper and stays necessary for years, because a second Init would otherwise append them again; periods need it for the same reason now that Init fills them.

The one visible difference is before Init. A freshly constructed form today already carries year and period literals, and afterwards both lists are empty until Init runs. The constructor comment says that the city list is already empty at that stage, so the form is not ready for use then anyway. The calling code in the price service form constructs the form and calls Init straight after with the city list and the area, so it never meets the empty state. That comment needs to name all three lists to stay true.

The texts themselves deserve care, because the comment in the loop says the year entry, suffix included, becomes a folder name when Import formats the selection. The period text is probably used in the same path, so a stray character in either suffix would send files somewhere new. The helper concatenates number and suffix just as the loop does, with no padding, so March stays 3月份 and does not become 03月份. I carry the warning about path use over to the helper, where the texts are now made.

A test should construct the form, call Init with one or two cities and check that cbPeriod holds exactly twelve entries, first 1月份 and last 12月份, with the current month selected. It should check that cbYear runs from 2005年 to the current year with the last entry selected. Calling Init a second time should leave both counts unchanged. The combo boxes are private, so the test probably has to find them by name among the form's controls.

@@ -67,26 +67,37 @@
             // so calling it twice lists every city twice.
             this.cbCity.SelectedItem = this.cbCity.Items[0];
 
-            // Clearing drops the designer's fixed year list, so the choices always run from 2005
-            // up to the current year.
-            this.cbYear.Items.Clear();
             // The upper bound follows the clock, so in 2013 the list runs from 2005年 to 2013年
             // (nine items).
-            for (int i = 2005; i <= DateTime.Now.Year; i++)
-            {
-                // This text, including the 年 suffix, becomes the year folder name when Import
-                // formats SelectedItem into the path.
-                this.cbYear.Items.Add(i + "年");
-            }
+            FillNumberedItems(this.cbYear, 2005, DateTime.Now.Year, "年");
 
             // The last entry is the current year, so the current year is the default.
             this.cbYear.SelectedItem = this.cbYear.Items[this.cbYear.Items.Count - 1];
 
             // 期数
-            String periodDefault = Int32.Parse(DateTime.Now.ToString("MM")) + "月份";
-            // The default must match an item's text exactly. Parsing the "MM" string drops the
-            // leading zero, so March gives "03" -> 3 -> "3月份".
-            this.cbPeriod.SelectedItem = periodDefault;
+            FillNumberedItems(this.cbPeriod, 1, 12, "月份");
+            // The list starts at month 1, so the index is the month number less one; March gives
+            // index 2, which is "3月份".
+            this.cbPeriod.SelectedIndex = DateTime.Now.Month - 1;
+        }
+
+        /// <summary>
+        /// 用连续的数字加后缀填充下拉框
+        /// </summary>
+        /// <param name="combo">下拉框</param>
+        /// <param name="first">起始数字</param>
+        /// <param name="last">结束数字(包含)</param>
+        /// <param name="suffix">后缀</param>
+        private static void FillNumberedItems(ComboBox combo, int first, int last, String suffix)
+        {
+            // Clearing first keeps a second Init from listing every entry twice.
+            combo.Items.Clear();
+            for (int i = first; i <= last; i++)
+            {
+                // This text, including the suffix, becomes a folder or file name when Import
+                // formats SelectedItem into the path. The number is not padded.
+                combo.Items.Add(i + suffix);
+            }
         }
 
         #region 构造函数
@@ -95,8 +106,8 @@
         /// </summary>
         public AddInfoPriceFileFrm()
         {
-            // Builds the controls and wires the three button Click handlers; the city list stays
-            // empty until Init runs.
+            // Builds the controls and wires the three button Click handlers; the city, year and
+            // period lists stay empty until Init runs.
             InitializeComponent();
         }
         #endregion
@@ -304,19 +315,6 @@
             // 
             this.cbPeriod.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.cbPeriod.FormattingEnabled = true;
-            this.cbPeriod.Items.AddRange(new object[] {
-            "1月份",
-            "2月份",
-            "3月份",
-            "4月份",
-            "5月份",
-            "6月份",
-            "7月份",
-            "8月份",
-            "9月份",
-            "10月份",
-            "11月份",
-            "12月份"});
             this.cbPeriod.Location = new Point(81, 84);
             this.cbPeriod.Name = "cbPeriod";
             this.cbPeriod.Size = new Size(338, 20);
@@ -326,23 +324,6 @@
             // 
             this.cbYear.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.cbYear.FormattingEnabled = true;
-            this.cbYear.Items.AddRange(new object[] {
-            "2005年",
-            "2006年",
-            "2007年",
-            "2008年",
-            "2009年",
-            "2010年",
-            "2011年",
-            "2012年",
-            "2013年",
-            "2014年",
-            "2015年",
-            "2016年",
-            "2017年",
-            "2018年",
-            "2019年",
-            "2020年"});
             this.cbYear.Location = new Point(81, 51);
             this.cbYear.Name = "cbYear";
             this.cbYear.Size = new Size(338, 20);
